The floor strip's circle and spread effects grow to their maximum size at full opacity, then vanish in a single tick. The pop is abrupt, and the last frame can show a sprite slightly larger than the configured maximum. Both effects should fade out smoothly as they grow, stop exactly at their maximum size, and only then be hidden and pooled. The start and end opacity should be tunable in the inspector. Pooled sprites must start each new effect at full start opacity again, even though they were retired faded out.

Today each active effect sprite is handled by one of two near-identical while loops in Update_Effect, one for circles and one for spread sprites. On every tick that the frame timer lets through, a loop first checks whether the sprite's x scale is already at or above the maximum for its kind. If it is, the loop deactivates the sprite, removes it from the active list and hands it back to its pool. Otherwise the loop adds deltaTime times the growth rate to both x and y. Nothing else about the sprite changes, so it stays fully opaque from its first tick until it is switched off.

Two visible flaws follow from this. The first is the hard cut: a bright ring at full size disappears in one tick with no transition. The second is overshoot. The growth step is not clamped, so the last tick before retirement usually leaves the sprite above the maximum. Take a circle with the defaults (rate 7, start 0.5, max 1.5) and a 0.016 s frame. It grows 0.112 per tick, is at 1.396 after eight ticks and 1.508 after nine, and that 1.508 is what is drawn before the tenth tick retires it. A spread sprite at rate 10 grows 0.16 per tick. After nine ticks it is at 1.94, and the tenth tick leaves it at 2.10, not 2.0.

What I want is for each sprite's alpha to follow its growth. It should stand at a start alpha when the sprite is spawned at the minimum size and reach an end alpha exactly when the sprite reaches its maximum. Scale must then stop at the maximum, or the end alpha would never be hit exactly. These are two faces of one change: the final drawn frame has to be "full size, fully faded", not "a bit oversized, fully opaque".

The two loops already differ only in the list, the pool, the maximum size and the growth rate. Adding alpha handling to both copies would double the amount of near-duplicate code. I'll fold them into one helper that takes those four values. Update_Effect then calls it once for circles and once for spread sprites, in the same order as today, with the Korean section comments kept on the calls. The index-only-advances-when-the-sprite-stays pattern and its comment move into the helper unchanged, because RemoveAt still shifts the next sprite into the current slot.

Inside the helper, retirement stays the first thing checked and keeps its condition: x scale at or above the maximum. Only the growth step changes. The new x is the old x plus the step, capped with Mathf.Min at the maximum. The y axis grows by exactly the amount x actually grew, so the pair keeps its current offset. With the default equal minimums the sprite stays round. Then the alpha is set from the new x. Because retirement is still checked before growth, the tick count is unchanged. The circle still spends nine growing ticks and is retired on the tenth, and the spread sprite still spends ten and is retired on the eleventh. The only difference is that the last growing tick lands on 1.5 or 2.0 exactly.

For the alpha itself I considered fading over time, counting ticks since spawn. Scale is already the progress measure the code uses for retirement, and it needs no extra per-sprite state. Storing spawn times would mean a parallel list or a wrapper type, which is much heavier than this file's style. So progress is (x − m_minSizeX) / (max − m_minSizeX), clamped to 0..1, and alpha is Mathf.Lerp between the start and end values. UISprite comes from NGUI, whose widgets expose an alpha property. Setting that is the natural way to fade here, rather than rebuilding the colour by hand.

With the defaults (start alpha 1, end alpha 0), the first circle tick takes x to 0.612, which is a progress of 0.112 over a range of 1.0, so alpha 0.888. The ninth tick clamps x to 1.5, progress 1, alpha 0. The tenth tick then sees 1.5 ≥ 1.5 and retires it. For a spread sprite the range is 1.5. After its first tick x is 0.66, progress about 0.107 and alpha about 0.893. After its tenth tick x is 2.0 and alpha is 0. At no point does the retired sprite get drawn opaque at full size.

One edge case is a misconfigured inspector where the maximum is not above m_minSizeX. The range is then zero or negative, and the division would give infinity or a flipped sign. In that case I return the end alpha directly. That is also consistent with retirement: such a sprite starts at or above its maximum and is retired on its first tick anyway. A deltaTime of zero simply leaves scale and alpha where they are, which is fine.

The other half is spawning. ShowEffect's own comment already points out that pooled sprites keep the values they had when retired, which is why it resets scale and position. Once sprites are retired at the end alpha (zero by default), a reused sprite would come back invisible unless alpha is reset too. I'll set the alpha to the start value at spawn, for both new and pooled sprites, and extend that comment to say so.

ShowEffect has the same duplication problem as the update loops: two blocks that differ only in pool, list and sprite name. I'll move the acquire-create-activate-reset sequence into one helper and call it twice, circle first and then spread, as today. The only behavioural nuance is that the spread branch currently sets localPosition on a freshly created object before GameTool.SetSprite. The position is overwritten a few lines later anyway, so dropping that early assignment should not change the result. SetSprite's last argument probably only affects sizing, and scale is reset right after it too. I'll keep the path strings "Object/SpriteObj" and "Atlas/PlayAtlas", the parent type LOW and the sprite names "CircleEffect" and "SpreadEffect" exactly as they are.

The new tunables are two public floats next to the existing size fields, m_effectStartAlpha defaulting to 1 and m_effectEndAlpha defaulting to 0. Being public, they show up in the inspector like the neighbouring fields, and no existing field changes name or default. The public surface that callers use, OnAction and ShowEffect, keeps its signatures. The strip motion in Update_MoveMaterial is left alone; its overshoot is a separate matter. The file's header comment says Update_Effect grows the sprites to their maximum scale and then hides them. I'll amend it to mention the fade, so it stays true.

A test should pin down several things. With the defaults and a fixed 0.016 s step, a circle's x scale after nine ticks should be exactly 1.5 with alpha 0, and after ten ticks it should be inactive and back in the pool. A spread sprite should be at exactly 2.0 after ten ticks. The first-tick alpha should be 0.888 for a circle. A sprite retired faded and then reused by ShowEffect should come back at scale 0.5 with alpha equal to m_effectStartAlpha. Setting the maximum equal to m_minSizeX should retire the sprite on its first tick without producing a NaN alpha.

@@ -3,8 +3,9 @@
  * sprites. Awake places the strip at m_topY and sets m_timer to MoveTimeTerm. Update advances
  * motion and effects only when m_timer.IsEnd_SetNext returns true. OnAction starts a dip, which
  * Update_MoveMaterial carries down to m_bottomY and back up to m_topY. ShowEffect starts one
- * circle and one spread sprite, and Update_Effect grows them to their maximum scale, then hides
- * them and returns them to their pools.
+ * circle and one spread sprite, and Update_Effect grows them to exactly their maximum scale while
+ * fading them from m_effectStartAlpha to m_effectEndAlpha, then hides them and returns them to
+ * their pools.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     public float m_minSizeY = 0.5f;
     public float m_maxCircleSizeX = 1.5f;
     public float m_maxSpreadSizeX = 2f;
+
+    /// <summary>
+    /// Alpha of an effect sprite when it is spawned at the minimum size and when it reaches its
+    /// maximum size; in between the alpha follows the growth linearly.
+    /// </summary>
+    public float m_effectStartAlpha = 1f;
+    public float m_effectEndAlpha = 0f;
 
     public float m_effectPositionX;
     public float m_effectPositionY;
@@ -97,94 +105,94 @@
     void Update_Effect()
     {
         // 원.
-        {
-            int count = 0;
-            // The index advances only when the sprite stays, because RemoveAt shifts the next
-            // sprite into the current slot.
-            while(count < m_listActiveCircleEffect.Count)
-            {
-                UISprite sprite = m_listActiveCircleEffect[count];
-
-                if (sprite.gameObject.transform.localScale.x >= m_maxCircleSizeX)
-                {
-                    sprite.gameObject.SetActive(false);
-                    m_listActiveCircleEffect.RemoveAt(count);
-                    m_emptyCircleEffect.AddEmpty(sprite);
-                    continue;
-                }
-
-                // Both axes grow by the rate times deltaTime; with the defaults, a circle goes
-                // from 0.5 to 1.5 after about 0.14 s of frame time.
-                sprite.gameObject.transform.localScale = new Vector3(sprite.gameObject.transform.localScale.x + Time.deltaTime * m_circleEffectFrameSizeUp, sprite.gameObject.transform.localScale.y + Time.deltaTime * m_circleEffectFrameSizeUp, 0f);
-
-                ++count;
-            }
-        }
+        Update_EffectList(m_listActiveCircleEffect, m_emptyCircleEffect, m_maxCircleSizeX, m_circleEffectFrameSizeUp);
 
         // 확산 이펙트.
+        Update_EffectList(m_listActiveSpreadEffect, m_emptySpreadEffect, m_maxSpreadSizeX, m_spreadEffectFrameSizeUp);
+    }
+
+    /// <summary>
+    /// Grows every active sprite of one effect kind by the rate times deltaTime, never past
+    /// maxSizeX, and sets its alpha from how far it has grown. A sprite that already stands at its
+    /// maximum scale is hidden and returned to the pool, so its last drawn frame is at full size
+    /// and end alpha. With the defaults and a 0.016 s frame, a circle reaches exactly 1.5 after
+    /// nine ticks and a spread sprite exactly 2 after ten.
+    /// </summary>
+    void Update_EffectList(List<UISprite> listActive, EmptyObjectPool<UISprite> emptyPool, float maxSizeX, float sizeUpPerSecond)
+    {
+        int count = 0;
+        // The index advances only when the sprite stays, because RemoveAt shifts the next
+        // sprite into the current slot.
+        while(count < listActive.Count)
         {
-            int count = 0;
-            while(count < m_listActiveSpreadEffect.Count)
+            UISprite sprite = listActive[count];
+            Vector3 scale = sprite.gameObject.transform.localScale;
+
+            if (scale.x >= maxSizeX)
             {
-                UISprite sprite = m_listActiveSpreadEffect[count];
+                sprite.gameObject.SetActive(false);
+                listActive.RemoveAt(count);
+                emptyPool.AddEmpty(sprite);
+                continue;
+            }
 
-                if (sprite.gameObject.transform.localScale.x >= m_maxSpreadSizeX)
-                {
-                    sprite.gameObject.SetActive(false);
-                    m_listActiveSpreadEffect.RemoveAt(count);
-                    m_emptySpreadEffect.AddEmpty(sprite);
-                    continue;
-                }
+            // Both axes grow by the same amount; x stops exactly at maxSizeX and y keeps its
+            // offset from x.
+            float newX = Mathf.Min(scale.x + Time.deltaTime * sizeUpPerSecond, maxSizeX);
+            float newY = scale.y + (newX - scale.x);
+            sprite.gameObject.transform.localScale = new Vector3(newX, newY, 0f);
 
-                // Spread sprites grow from 0.5 to 2 at 10 per second, about 0.15 s of frame time.
-                sprite.gameObject.transform.localScale = new Vector3(sprite.gameObject.transform.localScale.x + Time.deltaTime * m_spreadEffectFrameSizeUp, sprite.gameObject.transform.localScale.y + Time.deltaTime * m_spreadEffectFrameSizeUp, 0f);
-                ++count;
-            }
+            sprite.alpha = GetEffectAlpha(newX, maxSizeX);
+
+            ++count;
         }
     }
 
     /// <summary>
+    /// Alpha for an effect whose x scale is sizeX, moving linearly from m_effectStartAlpha at
+    /// m_minSizeX to m_effectEndAlpha at maxSizeX. An empty or inverted range gives the end alpha.
+    /// </summary>
+    float GetEffectAlpha(float sizeX, float maxSizeX)
+    {
+        float range = maxSizeX - m_minSizeX;
+        if (range <= 0f)
+            return m_effectEndAlpha;
+
+        float progress = Mathf.Clamp01((sizeX - m_minSizeX) / range);
+        return Mathf.Lerp(m_effectStartAlpha, m_effectEndAlpha, progress);
+    }
+
+    /// <summary>
     /// Each call starts one circle and one spread effect. A pooled sprite is reused when one is
-    /// available; otherwise a new sprite object is created. Either way, scale and position are
-    /// reset here because pooled sprites keep the values they had when retired.
+    /// available; otherwise a new sprite object is created. Either way, scale, position and alpha
+    /// are reset here because pooled sprites keep the values they had when retired, including the
+    /// faded end alpha.
     /// </summary>
     public void ShowEffect()
     {
         // circle effect.
+        StartEffect(m_emptyCircleEffect, m_listActiveCircleEffect, "CircleEffect");
+
+        StartEffect(m_emptySpreadEffect, m_listActiveSpreadEffect, "SpreadEffect");
+    }
+
+    void StartEffect(EmptyObjectPool<UISprite> emptyPool, List<UISprite> listActive, string spriteName)
+    {
+        UISprite sprite = emptyPool.GetEmpty();
+
+        if(sprite == null)
         {
-            UISprite circleSprite = m_emptyCircleEffect.GetEmpty();
+            GameObject go = ObjectManager.CreateGameObject("Object/SpriteObj", ePARENT_OBJ_TYPE.LOW);
+            GameTool.SetSprite(go, "Atlas/PlayAtlas", spriteName, true);
 
-            if(circleSprite == null)
-            {
-                GameObject go = ObjectManager.CreateGameObject("Object/SpriteObj", ePARENT_OBJ_TYPE.LOW);
-                GameTool.SetSprite(go, "Atlas/PlayAtlas", "CircleEffect", true);
-
-                circleSprite = go.GetComponent<UISprite>();
-            }
-
-            circleSprite.gameObject.SetActive(true);
-            m_listActiveCircleEffect.Add(circleSprite);
-
-            circleSprite.gameObject.transform.localScale = new Vector3(m_minSizeX, m_minSizeY, 0);
-            circleSprite.transform.localPosition = new Vector3(m_effectPositionX, m_effectPositionY, 0);
+            sprite = go.GetComponent<UISprite>();
         }
 
-        {
-            UISprite effectSprite = m_emptySpreadEffect.GetEmpty();
+        sprite.gameObject.SetActive(true);
+        listActive.Add(sprite);
 
-            if(effectSprite == null)
-            {
-                GameObject go = ObjectManager.CreateGameObject("Object/SpriteObj", ePARENT_OBJ_TYPE.LOW);
-                go.transform.localPosition = new Vector3(m_effectPositionX, m_effectPositionY, 0);
-                GameTool.SetSprite(go, "Atlas/PlayAtlas", "SpreadEffect", true);
-
-                effectSprite = go.GetComponent<UISprite>();
-            }
-            effectSprite.gameObject.SetActive(true);
-            m_listActiveSpreadEffect.Add(effectSprite);
-
-            effectSprite.gameObject.transform.localScale = new Vector3(m_minSizeX, m_minSizeY, 0f);
-            effectSprite.gameObject.transform.localPosition = new Vector3(m_effectPositionX, m_effectPositionY, 0f);
-        }
+        sprite.gameObject.transform.localScale = new Vector3(m_minSizeX, m_minSizeY, 0f);
+        sprite.gameObject.transform.localPosition = new Vector3(m_effectPositionX, m_effectPositionY, 0f);
+        sprite.alpha = m_effectStartAlpha;
     }
 }
